The challan screen builds the same four statement filters (financial year, form type, quarter and deductor code) by hand in six separate queries. The token lookup, with its try/catch and "not found" handling, is also copied in full for each form type. Because Jet matches the ? markers by position, any slip in order or any missed filter in one copy quietly returns the wrong rows. Keep one definition of the filters and one of the token lookup. Every query, message and result must stay exactly as it is today.

Each query on this form filters on the same statement. RefreshData looks up the token in Deductor_Trans and then loads the challans, and the double-click handler samples deductee rows. Every time, the code adds "@Prev_Year", "@FMNo", "@FQuarter" and "@DrCode" with four AddWithValue calls. The only exception is the 24_Deductee_Trans query, which leaves out the form type. The provider is OLE DB, so the names are only decoration. Only the order in which the values are added matters, and it has to match the ? markers in each CommandText. Today that order is typed out six times. Nothing but care keeps the six copies in step.

The token lookup is duplicated on a larger scale. Each branch of RefreshData builds its own cmddata with the same select on RecptNo, adds the same four parameters, calls ExecuteScalar().ToString() inside a try, shows "Token number not found." and calls Close() when the result is empty, and has a catch that shows a message and calls Close(). The two blocks differ in only two ways. The first has the comments about positional markers and about ExecuteScalar, and a blank line. The catch in the first branch says "Token number not found." and the one in the second says "Token Number not found.", with a capital N. Both texts reach the user, so I keep them as they are.

I will add one small static method that appends the statement parameters to a command in marker order. It takes a flag for whether the query filters on form type. The body adds the year, then the form type only when asked, then the quarter and the deductor code. This flag fits the real variation exactly. Five queries use year, form, quarter and deductor, and the 24_Deductee_Trans query uses year, quarter and deductor. Both deductee queries also need the challan number, and it always comes last. So the "@ChNo" line stays at the call site, right after the helper call, and the order of values still matches the markers.

I will also add one instance method for the token lookup. It builds the command, adds the parameters through the helper, and keeps the try/catch with its empty-string check and its calls to Close(). The text for the catch comes in as an argument, so each branch can still pass its own wording. A caller-supplied message is not elegant. Still, I would rather have that than choose one spelling and change what some users see.

I also considered merging the two branches of RefreshData into one path that picks only the challan SQL by form type. That would remove more code. But it would move the Close and reset logic around, and it would carry along the Quater command that is built in the second branch and never run. The double-click handler could be merged the same way, but its loop reads different column names per form type ("BBC" and "DtTaxPaid" against "BSRCode" and "DtDeposit", and "ChTotal" only on one side). Merging it would interleave form-type checks through the row loop. The duplication that is most dangerous is the parameter order and the token lookup. Fixing those two leaves each branch readable and does not change its control flow.

In RefreshData, con.Open() stays where it is, before the call to the lookup method. So the comment "Opened before the try, so a failure to open is not caught by it" is still true. A failure to open still escapes to the Load handler, as it does today. The lookup runs on the open shared connection and does not close it. Each branch still ends with its own con.Close(). The tokenNumber = null reset at the top of RefreshData is untouched, and so is the if (!string.IsNullOrEmpty(tokenNumber)) guard after the lookup. A missing token therefore still shows the message, closes the form and skips the challan load.

The comment about OLE DB positional markers now sits in the first RefreshData branch. I will move it into the parameter helper, because that is where the order is now decided. The comment on the 24_Deductee_Trans query says it "has no FMNo filter" and matches on year, quarter, deductor and challan. That stays true, because that call passes false for the form type. The comment inside the try, which explains that ExecuteScalar returning null makes ToString throw, moves with the try into the lookup method.

Take a form "26" statement for year "2020", quarter "1" and deductor 1. Today the token command receives "2020", "26", "1" and 1, in that order, for "Prev_Year = ? and FMNo = ? and FQuarter = ? and DrCode = ?". With the helper, the same four values arrive in the same order. The challan query with its "group by ChNo" gets the same sequence. So the same token and the same challan list come back. A test for this statement that expects token "110000000000002" should keep passing without changes.

Now take a form "24" statement where the user double-clicks challan "20001". Today the deductee command gets the year, the quarter, the deductor and then "20001", which matches "Prev_year = ? and FQuarter = ? and DrCode = ? and ChNo = ?". With the helper called with false, then the unchanged "@ChNo" line, the command carries exactly those four values in that order. The sampled rows, the ".00" suffix on arry and the TotDeposit amount taken from the grid all stay the same.

There are a few edge cases. The catch in the lookup still catches every exception, not only the null from ExecuteScalar. An empty RecptNo still takes the empty-string path with the lower-case message. Close() is still called from inside the Load sequence in both failure paths, now one call deeper. As before, execution returns to RefreshData, which sees an empty token and closes the connection. The static fields tokenNumber, chNo, BSR, DOTP, CHNO, challanAmount, newarrpan and newarramt keep their names and meanings. The arr and arry arrays that the main form reads by index do too. No caller sees a difference.

The parameter helper can be static, because it reads only frmTDSMain's static selections and the command it is given. The lookup has to be an instance method, because it uses con and calls Close() on this form. I will keep the file's style: the same four-space indentation, AddWithValue with the same "@" names for readability, /// summaries on the new members, and catch (Exception) without a variable, as the double-click handler already does.

A test should pin down that each form type still returns the same rows. That means the token and challan list for a non-24 statement, and the sampled PANs, amounts and challan values after a double-click for both form types. For the missing-token path, it should check that both wordings of the message still appear in their own branches. If anyone later reorders the helper, the form "24" deductee sample would come back empty or wrong, and those tests would catch it.

@@ -105,35 +105,7 @@
                 // Opened before the try, so a failure to open is not caught by it.
                 con.Open();
 
-                OleDbCommand cmddata = new OleDbCommand();
-                cmddata.Connection = con;
-                // OLE DB uses positional ? markers; the parameters must be added in the same order
-                // as the markers, whatever their names.
-                cmddata.CommandText = "select RecptNo from Deductor_Trans where Prev_Year = ? and FMNo = ?"
-                    + "  and FQuarter = ? and DrCode = ?";
-                cmddata.Parameters.AddWithValue("@Prev_Year", frmTDSMain.financialYear);
-                cmddata.Parameters.AddWithValue("@FMNo", frmTDSMain.formType);
-                cmddata.Parameters.AddWithValue("@FQuarter", frmTDSMain.quater);
-                cmddata.Parameters.AddWithValue("@DrCode", frmTDSMain.userIdSend);
-
-                try
-                {
-                    // With no matching row, ExecuteScalar returns null and ToString throws, so the
-                    // catch shows the message; a database null gives an empty string, which the
-                    // check below catches.
-                    tokenNumber = cmddata.ExecuteScalar().ToString();
-
-                    if (string.IsNullOrEmpty(tokenNumber))
-                    {
-                        MessageBox.Show("Token number not found.", "Error");
-                        Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Token number not found.", "Error");
-                    Close();
-                }
+                LookUpTokenNumber("Token number not found.");
                 // The tokenNumber reset above means a missing token skips loading the challans.
                 if (!string.IsNullOrEmpty(tokenNumber))
                 {
@@ -141,10 +113,7 @@
                     cmd1.Connection = con;
                     cmd1.CommandText = "select ChNo, TotDeposit from Challan_Trans where Prev_Year = ? and FMNo = ?"
                         + " and FQuarter = ? and DrCode = ?";
-                    cmd1.Parameters.AddWithValue("@Prev_Year", frmTDSMain.financialYear);
-                    cmd1.Parameters.AddWithValue("@FMNo", frmTDSMain.formType);
-                    cmd1.Parameters.AddWithValue("@FQuarter", frmTDSMain.quater);
-                    cmd1.Parameters.AddWithValue("@DrCode", frmTDSMain.userIdSend);
+                    AddStatementParameters(cmd1, true);
 
                     OleDbDataAdapter sda = new OleDbDataAdapter(cmd1);
                     DataTable data = new DataTable();
@@ -163,29 +132,7 @@
             {
                 con.Open();
 
-                OleDbCommand cmddata = new OleDbCommand();
-                cmddata.Connection = con;
-                cmddata.CommandText = "select RecptNo from Deductor_Trans where Prev_Year = ? and FMNo = ?"
-                    + "  and FQuarter = ? and DrCode = ?";
-                cmddata.Parameters.AddWithValue("@Prev_Year", frmTDSMain.financialYear);
-                cmddata.Parameters.AddWithValue("@FMNo", frmTDSMain.formType);
-                cmddata.Parameters.AddWithValue("@FQuarter", frmTDSMain.quater);
-                cmddata.Parameters.AddWithValue("@DrCode", frmTDSMain.userIdSend);
-                try
-                {
-                    tokenNumber = cmddata.ExecuteScalar().ToString();
-
-                    if (string.IsNullOrEmpty(tokenNumber))
-                    {
-                        MessageBox.Show("Token number not found.", "Error");
-                        Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Token Number not found.", "Error");
-                    Close();
-                }
+                LookUpTokenNumber("Token Number not found.");
                 if (!string.IsNullOrEmpty(tokenNumber))
                 {
                     OleDbCommand cmd1 = new OleDbCommand();
@@ -193,10 +140,7 @@
                     cmd1.CommandText = "select ChNo, Count(ChNo) from Deductee_Trans where Prev_Year = ? and FMNo = ?"
                         + "  and FQuarter = ? and DrCode = ?"
                         + " group by ChNo";    // Counts by group because the complete data is not grouped
-                    cmd1.Parameters.AddWithValue("@Prev_Year", frmTDSMain.financialYear);
-                    cmd1.Parameters.AddWithValue("@FMNo", frmTDSMain.formType);
-                    cmd1.Parameters.AddWithValue("@FQuarter", frmTDSMain.quater);
-                    cmd1.Parameters.AddWithValue("@DrCode", frmTDSMain.userIdSend);
+                    AddStatementParameters(cmd1, true);
 
                     OleDbDataAdapter sda = new OleDbDataAdapter(cmd1);
                     DataTable data = new DataTable();
@@ -210,6 +154,55 @@
                 }
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Looks up the statement's token on the already open connection. When none is found it
+        /// shows a message and closes the form, leaving tokenNumber null or empty.
+        /// </summary>
+        private void LookUpTokenNumber(string lookupFailedMessage)
+        {
+            OleDbCommand cmddata = new OleDbCommand();
+            cmddata.Connection = con;
+            cmddata.CommandText = "select RecptNo from Deductor_Trans where Prev_Year = ? and FMNo = ?"
+                + "  and FQuarter = ? and DrCode = ?";
+            AddStatementParameters(cmddata, true);
+
+            try
+            {
+                // With no matching row, ExecuteScalar returns null and ToString throws, so the
+                // catch shows the message; a database null gives an empty string, which the
+                // check below catches.
+                tokenNumber = cmddata.ExecuteScalar().ToString();
+
+                if (string.IsNullOrEmpty(tokenNumber))
+                {
+                    MessageBox.Show("Token number not found.", "Error");
+                    Close();
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(lookupFailedMessage, "Error");
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds the statement filters: year, form type (only when the query filters on it),
+        /// quarter and deductor code.
+        /// </summary>
+        private static void AddStatementParameters(OleDbCommand command, bool includeFormType)
+        {
+            // OLE DB uses positional ? markers; the parameters must be added in the same order
+            // as the markers, whatever their names.
+            command.Parameters.AddWithValue("@Prev_Year", frmTDSMain.financialYear);
+            if (includeFormType)
+            {
+                command.Parameters.AddWithValue("@FMNo", frmTDSMain.formType);
+            }
+            command.Parameters.AddWithValue("@FQuarter", frmTDSMain.quater);
+            command.Parameters.AddWithValue("@DrCode", frmTDSMain.userIdSend);
         }
 
         /// <summary>
@@ -254,10 +247,7 @@
                         cmd.CommandText = @"select TOP 3 * from Deductee_Trans where Prev_year = ? and FMNo = ?"
                                                 + "  and FQuarter = ? and DrCode = ?"
                                                 + @" and ChNo = ? ORDER BY rnd(SrNo)";
-                        cmd.Parameters.AddWithValue("@Prev_Year", frmTDSMain.financialYear);
-                        cmd.Parameters.AddWithValue("@FMNo", frmTDSMain.formType);
-                        cmd.Parameters.AddWithValue("@FQuarter", frmTDSMain.quater);
-                        cmd.Parameters.AddWithValue("@DrCode", frmTDSMain.userIdSend);
+                        AddStatementParameters(cmd, true);
                         cmd.Parameters.AddWithValue("@ChNo", chNo);
 
                         // The random pick runs once: the grid shows the rows read below.
@@ -325,9 +315,7 @@
                         // challan only.
                         cmd.CommandText = @"select TOP 3 * from 24_Deductee_Trans where Prev_year = ?"
                                                  + " and FQuarter = ? and DrCode = ? and ChNo = ? ORDER BY rnd(SrNo)";
-                        cmd.Parameters.AddWithValue("@Prev_Year", frmTDSMain.financialYear);
-                        cmd.Parameters.AddWithValue("@FQuarter", frmTDSMain.quater);
-                        cmd.Parameters.AddWithValue("@DrCode", frmTDSMain.userIdSend);
+                        AddStatementParameters(cmd, false);
                         cmd.Parameters.AddWithValue("@ChNo", chNo);
 
                         // The random pick runs once: the grid shows the rows read below.
